The workspace navigation can only jump to a named workspace: live view, recordings or configuration. Nothing remembers where the user came from, so someone who checks a recording or a setting has to pick the earlier workspace again by hand.

Please offer a bindable command that returns to the workspace shown before the last navigation switch, so that using it repeatedly alternates between two workspaces. It must be unavailable when there is nowhere to return to or when that workspace is no longer accessible, and returning to configuration must still ask for the password where one applies. Existing commands keep their behaviour.

Each of the three show methods does the same two things today: it logs which workspace is being shown and then assigns that workspace to WorkspaceContainer.CurrentWorkspace. The assignment overwrites whatever was there, and none of the methods saves the old value first. So at the moment of switching, the one piece of information needed to go back is thrown away. The three commands exposed to the view are all absolute destinations, which means a user who hops into recordings for a moment has to remember and reselect the place they left.

The right point to capture the information is just before the assignment. Since the same capture is needed for all three destinations, I route the assignments through one private method, SwitchWorkspace, which notes the workspace being left and then sets the new one. The log lines stay in the individual methods with their present texts, and the assignment itself still always happens, even when the chosen workspace is already showing, because I have no reason to change what the container receives.

What to remember is the more interesting question. The obvious choice is the workspace object, assigned straight back to the container later. I reject that because the header says that switching to configuration may require a password dialog, and a direct assignment would step around it. It would also ignore the access service that the can-execute delegates consult. Remembering the existing show command for the workspace instead solves both: going back is exactly the same act as choosing that workspace, with the same availability and the same prompt, and there is no second copy of those rules to keep in step.

To find that command I need a small mapping from the showing workspace to its command. The IsXShowing flags that the header mentions already answer which one is current, so GetCurrentWorkspaceCommand checks them in turn and returns the matching command, or null if none of the three is showing. The null case matters during construction: the container probably has no current workspace when live view is first selected, so there is nothing to remember and the return command starts out unavailable, which is what I want.

Take a user who starts in live view, opens recordings and wants to go back. Under the present lines, CurrentWorkspace goes from LiveView to Recordings and the only way back is ShowLiveViewCommand, chosen by hand. Under the new lines, switching to Recordings stores ShowLiveViewCommand in returnCommand. Executing ShowPreviousWorkspaceCommand then runs it, the container shows LiveView again, and returnCommand becomes ShowRecordingsCommand. Executing it once more shows Recordings, so two workspaces alternate naturally without a history stack.

Now take live view, then configuration, then recordings. returnCommand is ShowConfigurationCommand at that point, and going back runs the normal configuration path. If the user cancels the password dialog, the header says the current workspace is kept, so SwitchWorkspace is never reached. Recordings stays in the container, returnCommand still points at configuration, and the user can simply try again. Recording the departure before the prompt would have damaged that, which is another reason to capture it only beside the assignment.

Selecting the workspace that is already showing needs care. If that counted as a switch, the workspace would become its own predecessor and the way back would be lost: live view, recordings, recordings again would leave nothing useful to return to. So SwitchWorkspace only updates returnCommand when the container's current workspace differs from the requested one.

The container can also be changed without going through this class: ContentSelector assigns the navigation's LiveView directly to CurrentWorkspace. Such a jump is not recorded, and I accept that, since the feature is about the user's own navigation. It can, however, leave returnCommand pointing at the workspace that is now showing, for instance after live view, recordings and then a direct assignment of live view. CanShowPreviousWorkspace therefore also compares returnCommand with the current workspace's command and reports false when they are the same, so the view never offers a return that goes nowhere. The next switch through the navigation puts the memory right again.

Availability is evaluated afresh each time, like the existing delegates, and it ends by asking the remembered command's own CanExecute. If access to recordings is withdrawn after the user leaves it, the return becomes unavailable too. How soon a bound button notices probably depends on how RelayCommand raises its change event, but that is the same dependency the other commands have. ShowPreviousWorkspace repeats the check itself, so code that executes the command directly does not run into a null returnCommand. A control in the view still has to be bound to the new property; the class only supplies it, and I leave the interface alone.

Tests should pin down that the command cannot execute right after construction, that live view to recordings and back alternates, and that reselecting the current workspace keeps the way back. They should also cover a cancelled password dialog leaving both the current workspace and the return target as they were, lost access disabling the return, and a direct assignment in the container that matches the remembered workspace disabling it as well.

@@ -4,7 +4,9 @@
  * workspace access service. Live view is selected on construction. Switching to configuration may
  * require a password dialog; a failed or cancelled attempt keeps the current workspace and
  * refreshes the IsXShowing flags. A warning count set from outside drives WarningVisibility and
- * triggers a refresh of every bound property.
+ * triggers a refresh of every bound property. The workspace left by the last switch made here is
+ * remembered through its show command, so that the user can return to it under the same access and
+ * password rules.
  */
 using System;
 using Telvonex.Core.DependencyInjection;
@@ -29,6 +31,9 @@
         private readonly IWorkspaceAccessService workspaceAccessService;
         private readonly Func<IEnterPasswordDialogViewModel> enterPasswordDialogViewModelProvider;
 
+        // Show command of the workspace that was left by the last switch; null until there is one.
+        private ICommand returnCommand;
+
         public NavigationControlViewModel(
             IWorkspaceContainerControlViewModel workspaceControl,
             IConfigurationControlViewModel configurationControl, 
@@ -59,6 +64,9 @@
             ShowRecordingsCommand = new RelayCommand(
                 ShowRecordings,
                 () => workspaceAccessService.CanAccessRecordings);
+            ShowPreviousWorkspaceCommand = new RelayCommand(
+                ShowPreviousWorkspace,
+                () => CanShowPreviousWorkspace());
 
             // Called after the workspaces are assigned so live view is the initial workspace;
             // called any earlier, it would put null into the container.
@@ -72,6 +80,12 @@
         public ICommand ShowConfigurationCommand { get; private set; }
         public ICommand ShowLiveViewCommand { get; private set; }
         public ICommand ShowRecordingsCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the workspace that was showing before the last switch. Executing it
+        /// repeatedly alternates between two workspaces.
+        /// </summary>
+        public ICommand ShowPreviousWorkspaceCommand { get; private set; }
 
         public IWorkspaceContainerControlViewModel WorkspaceContainer { get; private set; }
 
@@ -152,19 +166,58 @@
                 }
             }
 
-            WorkspaceContainer.CurrentWorkspace = Configuration;
+            SwitchWorkspace(Configuration);
         }
 
         private void ShowLiveView()
         {
             Log.Info("ControlEvent - Show live view workspace");
-            WorkspaceContainer.CurrentWorkspace = LiveView;
+            SwitchWorkspace(LiveView);
         }
 
         private void ShowRecordings()
         {
             Log.Info("ControlEvent - Show recordings workspace");
-            WorkspaceContainer.CurrentWorkspace = Recordings;
+            SwitchWorkspace(Recordings);
+        }
+
+        private void ShowPreviousWorkspace()
+        {
+            if (!CanShowPreviousWorkspace())
+                return;
+
+            Log.Info("ControlEvent - Show previous workspace");
+            // Going through the show command keeps the password prompt for configuration.
+            returnCommand.Execute(null);
+        }
+
+        private bool CanShowPreviousWorkspace()
+        {
+            // The container can also be changed from outside, which may bring back the remembered
+            // workspace; there is nothing to return to then.
+            return returnCommand != null
+                && returnCommand != GetCurrentWorkspaceCommand()
+                && returnCommand.CanExecute(null);
+        }
+
+        private void SwitchWorkspace(IWorkspace workspace)
+        {
+            // Selecting the showing workspace again is not a switch, so the way back is kept.
+            if (WorkspaceContainer.CurrentWorkspace != workspace)
+                returnCommand = GetCurrentWorkspaceCommand();
+
+            WorkspaceContainer.CurrentWorkspace = workspace;
+        }
+
+        private ICommand GetCurrentWorkspaceCommand()
+        {
+            if (IsLiveViewWorkspaceShowing)
+                return ShowLiveViewCommand;
+            if (IsRecordingsWorkspaceShowing)
+                return ShowRecordingsCommand;
+            if (IsConfigurationWorkspaceShowing)
+                return ShowConfigurationCommand;
+            return null;
         }
 
         private void UpdateIsShowingProperties()
